The traffic test steps 50,000 frames and, for every car on every frame, searches the whole scene by name for that car's anchor and parses the car's tag several times. This makes it by far the slowest test. It should do the same checks with much less work per car.

In the per-frame loop of TrafficRunsEachCarFromItsAnchorAtItsSpeedToItsLimit, each car in Program.Cars() goes through GameObject.Find((second ? "mycar" : "car") + lane), which builds a string and scans the scene. Number(car) also runs twice per car, and for any tag other than the bare TrafficCar that means Substring plus int.Parse each time. Over 50,000 frames with several cars alive, these lookups make up most of the test's own cost. There are only 18 possible anchors, two streams by lanes 1 to 9, and the anchor a car needs depends only on its stream and lane.

So I will keep a two-by-ten Transform table, indexed by stream (0 for first, 1 for second) and lane, and fill a slot the first time a car needs it. The alternative the code suggests is to find all 18 anchors right after Program.City(). That probably works too, but the anchors might only appear once the first frame has run. Filling lazily keeps the first lookup at the moment the current code first does it, so the test keeps its behaviour. I cache the Transform and not the x value, and read anchor.position.x every frame. The check therefore still compares against the anchor's current position even if an anchor were ever moved. Number(car) is computed once into a local and reused for both second and lane.

Take TrafficCar12 as an example. Number gives 12, so second is true, lane is (11 % 9) + 1 = 3, and the slot is [1, 3]. On its first frame, Find("mycar3") fills that slot. After that, every frame reads the cached Transform, and the asserted x is the same value as before. The bare TrafficCar tag gives 1, which is the first stream, lane 1, and slot [0, 1]. Indexes run from 0 to 1 and from 1 to 9, which fit the 2 × 10 array.

The table is a local inside the test, and the constructor's Engine.Clear() runs before each test, so no stale Transform can carry over between tests. All assertions keep their values and tolerances. The frame-0 order check, the z step, the limits and the 18-tag count are unchanged, so the test pins down the same behaviour.

@@ -99,6 +99,9 @@
 		Program.City();
 		Dictionary<GameObject, float> last = new Dictionary<GameObject, float>();
 		HashSet<string> seen = new HashSet<string>();
+		// Anchors by stream and lane, looked up the first time a car needs them; their positions
+		// are still read every frame.
+		Transform[,] anchors = new Transform[2, 10];
 		// 50000 frames are 1000 s of game time, enough for random spawns to reach all 18 tags.
 		for (int frame = 0; frame < 50000; frame++)
 		{
@@ -112,12 +115,19 @@
 			}
 			foreach (GameObject car in cars)
 			{
-				bool second = Number(car) > 9;
+				int number = Number(car);
+				bool second = number > 9;
 				// For example, TrafficCar12 gives Number 12, second stream, lane (11 % 9) + 1 = 3,
 				// so its anchor is mycar3.
-				int lane = (Number(car) - 1) % 9 + 1;
+				int lane = (number - 1) % 9 + 1;
 				Vector3 at = car.transform.position;
-				Assert.Equal(GameObject.Find((second ? "mycar" : "car") + lane).transform.position.x, at.x, 3);
+				Transform anchor = anchors[second ? 1 : 0, lane];
+				if (anchor == null)
+				{
+					anchor = GameObject.Find((second ? "mycar" : "car") + lane).transform;
+					anchors[second ? 1 : 0, lane] = anchor;
+				}
+				Assert.Equal(anchor.position.x, at.x, 3);
 				Assert.Equal(second ? 180 : 0, car.transform.eulerAngles.y, 3);
 				if (last.TryGetValue(car, out float z))
 				{
